When the server answers a note request, the dialog acts on whatever is selected and typed at that moment, not on the note the request was for. A late reply can wipe a newer draft, put old text on the wrong note, or fail outright. Pressing Send twice can create two notes, and retrying a failed update creates a new note.

Replies should affect only their own note and text. While a send is unanswered, Send and OK should be unavailable. A failed update should stay open for retry, and deleting a note should leave other drafts and edits alone.

The create and update calls in SendNote are asynchronous in shape: each takes a callback that runs when UnitsModel has an answer. The callbacks nevertheless read the live SelectedNote and write the live Text, as if nothing could happen between the request and the reply. That assumption is the root of the trouble, and it shows up differently in create, update and delete.

The worst case is a failed update. The failure branch runs SelectedNote.Text = oldText against the selection of that moment. DeleteNote sets SelectedNote to null as its first statement, so pressing delete on any note while an update is unanswered leaves nothing selected. If the update then comes back null, the callback dereferences null and throws. If another note has been selected instead, that note receives the old text of the first one.

Take a concrete run. Note A reads "door stuck", the user changes it to "door fixed" and sends, then opens note B, which reads "tyre worn", before the reply. Under the present lines a null reply puts "door stuck" onto B, leaves A showing "door fixed" although the server has refused it, and clears the selection. Under the new lines the callback holds A itself, so A goes back to "door stuck", while B, its text and the selection are not touched.

A successful reply has a quieter fault. It sets Text to an empty string and SelectedNote to null without looking at either. In the same run a success would throw away whatever the user has typed for B and drop the edit. The create callback does the same to the text: send "first", type on to "first and second", and the reply empties the box including the words that were never sent.

Sending is also not guarded against repetition. CanSendNote asks only for non-whitespace text and an editable unit, and the text stays in the box until the reply arrives. The view runs SendCommand on the Return key after checking CanExecute, so two quick presses both pass that check. With "checked oil" in the box the present lines issue two create calls and can end with two identical notes; with the new condition the second press finds CanExecute false, and only one call goes out.

Then there is the retry after a refused update. The present failure branch clears the selection but leaves the edited text in the box, as its own comment says. With nothing selected, SendNote takes the create branch, so pressing Send again adds a new note holding the edited text instead of updating the old one. Leaving the selection in place on failure is enough to cure this: the box still holds the text, the note is still selected, and the next send is again an update.

My approach is to read the selected note and the text once, at the start of SendNote, and pass them to separate create and update methods whose callbacks use only those values. A small helper then decides whether the draft may be cleared: it does so only if the selection is still the note that was sent and the text is still the text that was sent. For a new note the captured selection is null, so the same comparison covers both cases.

I considered emptying the box and the selection at the moment of sending, which would also stop the double press. It needs a way to put the text back on failure, and if the user has begun something new by then, one of the two texts has to give way. Keeping the text in the box until the answer arrives avoids that choice, and it matches the present comment that a null result lets the user retry. The cost is a piece of state saying that a send is unanswered.

That state has to drive more than Send. Finishing the dialog probably sends pending text before closing, so an OK pressed during a wait would either repeat the request or, once CanSendNote refuses, close over words typed since. I therefore let CanFinish return false while a send is unanswered. Cancel keeps its own command and is not tied to this state, so a slow server does not trap the user. Both commands need their CanExecuteChanged raised when the state changes, which is why it is a property with a setter and not a bare field.

DeleteNote needs the same discipline. Today it drops the selection before it even knows whether the account may delete the note, and a successful reply empties Text whatever is in it. Editing A with "door fixed" and deleting B therefore abandons the edit and then wipes the words. In the new lines nothing is cleared up front. After a successful deletion the box and selection are cleared only if the deleted note is the one being edited, since an update to it no longer makes sense. A refused or failed deletion leaves the edit intact.

Some overlaps deserve a check by hand. If A is deleted while its update is unanswered, the later update reply finds a different selection and clears nothing; on failure it sets the old text on an object no longer in the list, which is harmless. If the user types on in A during its own update, success keeps A selected with the longer text, so the next send updates A again. Only one send can be unanswered at a time through the command, so the saved old text cannot itself be a value from another unanswered update.

The new state depends on UnitsModel calling back for every request, with null standing for failure, which is how the present callbacks already treat it. If there were a path on which it never answers, Send and OK would stay unavailable until the dialog is cancelled. That is worth confirming in UnitsModel. I reset the state as the first statement of each callback, so the early return for a null result cannot skip it. Because it is set before the call goes out, a callback that runs immediately also leaves it correct.

Tests should hold the callbacks back and release them after changing the selection or the text. The cases to pin down are these: a second send is refused while the first is open; a failed update restores the right note with another or no note selected; a retry after that failure updates rather than creates; a success clears an unchanged draft and keeps a changed one. For deletion, an unrelated draft should survive a success, and the draft of the deleted note should not.

@@ -69,6 +69,10 @@
         /// account.
         /// </summary>
         private AccountDto _currentAccount;
+        /// <summary>
+        /// True from the moment a create or update request goes out until its callback runs.
+        /// </summary>
+        private bool _isSending;
 
         /// <summary>
         /// Occurs when operation is completed.
@@ -196,9 +200,13 @@
             }
         }
 
+        /// <summary>
+        /// Finishing waits for an unanswered send, so that a failed note can still be retried and
+        /// text typed in the meantime is not lost with the dialog.
+        /// </summary>
         private bool CanFinish()
         {
-            return true;
+            return !IsSending;
         }
 
         private void OnCancel()
@@ -282,6 +290,21 @@
                 }
 
                 return _currentAccount;
+            }
+        }
+
+        /// <summary>
+        /// Both commands that can send a note depend on this, so the setter makes them query their
+        /// state again. It must not run before the constructor creates them.
+        /// </summary>
+        private bool IsSending
+        {
+            get { return _isSending; }
+            set
+            {
+                _isSending = value;
+                SendCommand.RaiseCanExecuteChanged();
+                FinishCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -478,60 +501,93 @@
         }
 
         /// <summary>
-        /// Needs non-whitespace text and an editable unit; the Text setter raises CanExecuteChanged
-        /// so the Send button follows typing.
+        /// Needs non-whitespace text, an editable unit and no unanswered send; the Text and
+        /// IsSending setters raise CanExecuteChanged so the Send button follows typing and replies.
         /// </summary>
         private bool CanSendNote()
         {
-            return !string.IsNullOrWhiteSpace(Text) && CanEdit;
+            return !string.IsNullOrWhiteSpace(Text) && CanEdit && !IsSending;
         }
         
         /// <summary>
         /// With no selected note a new note is created; otherwise the selected note is updated with
-        /// the current text.
+        /// the current text. The note and the text are read once here, because the user can change
+        /// both before the server answers.
         /// </summary>
         private void SendNote()
         {
-            if (SelectedNote == null)
-            {
-                var unitNote = new UnitNoteDto { Text = Text, UnitId = _unit.UnitId };
-                UnitsModel.Instance.CreateUnitNote(unitNote, unit =>
-                {
-                    // A null result leaves the list and the typed text unchanged, so the user can
-                    // retry.
-                    if (unit == null)
-                    {
-                        return;
-                    }
-
-                    UnitNotes.Add(new UnitNoteViewModel(unit));
-                    UnitNotesView.View.MoveCurrentToLast();
-                    Text = string.Empty;
-                });
+            var note = SelectedNote;
+            var text = Text;
+            IsSending = true;
+            if (note == null)
+            {
+                CreateNote(text);
             }
             else
             {
-                // The text is applied to the note before the server call and restored from oldText
-                // if the update callback receives null.
-                var oldText = SelectedNote.Text;
-                SelectedNote.Text = Text;
-                UnitsModel.Instance.UpdateUnitNote(SelectedNote.UnitNote, unitNote =>
-                {
-                    if (unitNote == null)
-                    {
-                        SelectedNote.Text = oldText;
-                        // On failure the selection is cleared but the Text box keeps the edited
-                        // text.
-                        SelectedNote = null;
-                        return;
-                    }
-
-                    Text = string.Empty;
-                    // Clearing the selection after a successful update switches the next send back
-                    // to creating a note.
-                    SelectedNote = null;
-                });
-            }
+                UpdateNote(note, text);
+            }
+        }
+
+        /// <summary>
+        /// Creates a note with the given text and adds it to the list when the server returns it.
+        /// </summary>
+        private void CreateNote(string text)
+        {
+            var unitNote = new UnitNoteDto { Text = text, UnitId = _unit.UnitId };
+            UnitsModel.Instance.CreateUnitNote(unitNote, unit =>
+            {
+                IsSending = false;
+                // A null result leaves the list and the typed text unchanged, so the user can
+                // retry.
+                if (unit == null)
+                {
+                    return;
+                }
+
+                UnitNotes.Add(new UnitNoteViewModel(unit));
+                UnitNotesView.View.MoveCurrentToLast();
+                ClearSentDraft(null, text);
+            });
+        }
+
+        /// <summary>
+        /// The text is applied to the note before the server call and restored from oldText if the
+        /// update callback receives null.
+        /// </summary>
+        private void UpdateNote(UnitNoteViewModel note, string text)
+        {
+            var oldText = note.Text;
+            note.Text = text;
+            UnitsModel.Instance.UpdateUnitNote(note.UnitNote, unitNote =>
+            {
+                IsSending = false;
+                if (unitNote == null)
+                {
+                    // The selection and the Text box are left alone, so sending again retries the
+                    // update of the same note.
+                    note.Text = oldText;
+                    return;
+                }
+
+                ClearSentDraft(note, text);
+            });
+        }
+
+        /// <summary>
+        /// Empties the Text box and the selection after a successful send, which switches the next
+        /// send back to creating a note. Nothing is cleared when the user has selected another note
+        /// or changed the text since the request went out.
+        /// </summary>
+        private void ClearSentDraft(UnitNoteViewModel note, string text)
+        {
+            if (SelectedNote != note || Text != text)
+            {
+                return;
+            }
+
+            Text = string.Empty;
+            SelectedNote = null;
         }
 
         private bool CanDeleteNote(UnitNoteViewModel unit)
@@ -540,13 +596,12 @@
         }
 
         /// <summary>
-        /// The selection is cleared first, so any edit in progress is abandoned. Deleting requires
-        /// a known account that owns the note; a different owner gets an alert, and an unknown
-        /// account means nothing happens.
+        /// Deleting requires a known account that owns the note; a different owner gets an alert,
+        /// and an unknown account means nothing happens. An edit in progress is abandoned only when
+        /// it belongs to the note that was deleted.
         /// </summary>
         private void DeleteNote(UnitNoteViewModel unit)
         {
-            SelectedNote = null;
             if (CurrentAccount != null)
             {
                 if (unit.UnitNote.AccountId != CurrentAccount.AccountId)
@@ -569,7 +624,12 @@
                             UnitNotesView.View.MoveCurrentToLast();
                         }
 
-                        Text = string.Empty;
+                        // A draft for a new note or an edit of another note stays as it is.
+                        if (SelectedNote == unit)
+                        {
+                            Text = string.Empty;
+                            SelectedNote = null;
+                        }
                     }
                 });
             }
